The Azure upload tests cover only two cases: one 16-byte file reaching a fresh blob, and an unsigned upload being refused. Nothing checks that a second upload to the same blob replaces its contents, that a file of realistic size arrives whole, or that a refused upload leaves no blob behind and does not touch one that already exists. Also, if the local blob emulator fails to start, the fixture carries on and the failure shows up later as a confusing connection error. The suite should cover these upload outcomes and fail clearly when the emulator never comes up.

The fixture starts azurite-blob on a port chosen by binding a listener to port 0 and then releasing it. It reads the server's standard output until a line contains "successfully listens" or until ReadLine returns null. In both cases it then signs an account SAS and sends a PUT to create the container. If the output ends first, for example because the port was taken between the listener stopping and the server binding it, or because azurite-blob is not installed correctly, the loop exits quietly. The WebClient upload then fails with a connection error that says nothing about the real cause. The comment above the loop says this wait keeps the container request from racing the startup. That holds only for the successful branch.

My fix is to check `line` after the loop. If it is null, the server never reported that it listens, so I throw an InvalidOperationException that names the port. Then the failure points at the emulator and not at the HTTP call. I also reword the comment so it describes both outcomes truthfully. I considered retrying with another port. That would hide a broken installation and would turn a deterministic fixture into a loop, so an immediate, clearly worded failure is better.

The test class is the larger part of the work. It has one test that uploads the 16 random bytes to "jpk.zip.aes" and compares the download, and one that uploads to the container URL without the SAS query. That second test expects -1 and a message box with the caption "SendJpkBlobToAzure1". Both build the CallClosingMessageBox lambda by hand. The per-test file always holds exactly the 16 bytes of a Guid, because the constructor writes it that way. No test can currently use different contents or sizes.

I add three small private helpers to the class. Blob builds a signed URL for a named blob in the container. Send wraps CallClosingMessageBox around Module1.SendJpkBlobToAzure with the Ansi conversions the existing tests already use, and passes the caption through as an out parameter. WriteRandomFile overwrites the temporary file with a chosen number of random bytes from System.Random. The temporary file is still created by Path.GetTempFileName and deleted in Dispose, so overwriting it inside a test needs no extra cleanup. I leave the two existing tests' bodies as they are and only extend the refused case. The class summary says every test gets 16 random bytes, which stops being true, so I rewrite it. It now says the 16 bytes are the default, and that each test uploads to a blob name of its own.

The first new case uploads the original contents to "nadpisany.aes", rewrites the file with 48 random bytes, and uploads again to the same signed URL. Both calls must return 0 with a null caption. The download must then equal the current file, meaning the 48 new bytes and not the first 16. This pins down that the function replaces an existing blob instead of refusing, appending, or leaving the old body. A JPK resend of a corrected file depends on exactly that.

The second new case writes 4 * 1024 * 1024 bytes and uploads them to "duzy.zip.aes". Today every upload in the suite is 16 bytes, so a function that sends only part of its buffer, or reads the file in one fixed-size chunk, would still pass. A 4 MiB body compared byte for byte catches truncation or a wrong length header. That size is still far below what the emulator accepts in a single Put Blob, so the test does not depend on block uploads.

The refused case gets sharper in two ways. After the -1 and the caption check, the existing test now downloads "bez-podpisu.aes" through a signed URL. It expects a WebException whose HttpWebResponse status is HttpStatusCode.NotFound, which proves that a refused upload created nothing. A further test uploads the original bytes to "chroniony.aes" with the SAS, rewrites the file, and retries without the SAS. It expects -1 and "SendJpkBlobToAzure1" again, then checks that the signed download still returns the first contents. That covers the case where a rejected resend must not damage what is already stored.

Here is an example. Under the present lines, an azurite-blob that exits before printing "successfully listens" leaves `line` null. Construction goes on to UploadData against a dead port and fails inside WebClient. Under the new lines the same run stops right after the loop, with a message that azurite-blob ended its output without reporting that it listens on that port. For the overwrite case, a function that ignored existing blobs would return 0 both times. Today no test would notice. The new test downloads the original 16 bytes where 48 are expected and fails on the comparison.

Every new test uses its own blob name, so the tests do not affect each other through the shared container, whatever order xunit runs them in. The refused-without-SAS test keeps "bez-podpisu.aes", which no upload ever signs. HttpStatusCode and HttpWebResponse come from System.Net, which the file already imports, and Random comes from System, so no new using is needed.

No existing assertion is loosened or dropped. The first test still compares the download with the 16 bytes, and the refused test still expects -1 and the same caption. The public Azurite members Container and Sas are unchanged. The only behaviour change outside the tests themselves is that the fixture now throws early when the emulator never reports that it listens.

@@ -30,10 +30,15 @@
             RedirectStandardOutput = true
         });
         string line;
-        // Waits until the server reports that it listens, or its output ends, so the container
-        // request below does not race the startup.
+        // Waits until the server reports that it listens, so the container request below does not
+        // race the startup. If its output ends first the server never came up, and the fixture
+        // fails here instead of in the container request.
         while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("successfully listens"))
         {
+        }
+        if (line == null)
+        {
+            throw new InvalidOperationException("azurite-blob ended its output without reporting that it listens on port " + port);
         }
         string expiry = DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ");
         // Account SAS fields in order: account, permissions, services, resource types, empty
@@ -53,8 +58,8 @@
 }
 
 /// <summary>
-/// One server is shared by the whole class, and each test gets its own temporary file of 16 random
-/// bytes.
+/// One server is shared by the whole class. Each test gets its own temporary file, filled with 16
+/// random bytes unless the test writes other contents, and uploads it to a blob name of its own.
 /// </summary>
 public unsafe class AzureTests : IClassFixture<Azurite>, IDisposable
 {
@@ -72,6 +77,23 @@
         File.Delete(file);
     }
 
+    private string Blob(string name)
+    {
+        return azurite.Container + "/" + name + "?" + azurite.Sas;
+    }
+
+    private int Send(string blob, out string caption)
+    {
+        return CallClosingMessageBox(() => Module1.SendJpkBlobToAzure(Ansi(blob), Ansi(file)), out caption);
+    }
+
+    private void WriteRandomFile(int length)
+    {
+        var bytes = new byte[length];
+        new Random().NextBytes(bytes);
+        File.WriteAllBytes(file, bytes);
+    }
+
     [Fact]
     public void SendJpkBlobToAzureStoresTheFile()
     {
@@ -84,10 +106,55 @@
     }
 
     [Fact]
+    public void SecondUploadReplacesTheStoredBlob()
+    {
+        string blob = Blob("nadpisany.aes");
+        Assert.Equal(0, Send(blob, out string firstCaption));
+        Assert.Null(firstCaption);
+
+        WriteRandomFile(48);
+        Assert.Equal(0, Send(blob, out string secondCaption));
+        Assert.Null(secondCaption);
+
+        Assert.Equal(File.ReadAllBytes(file), new WebClient().DownloadData(blob));
+    }
+
+    [Fact]
     public void RefusedUploadEndsInMessageAndMinusOne()
     {
         // Without the SAS query the server refuses the upload.
         Assert.Equal(-1, CallClosingMessageBox(() => Module1.SendJpkBlobToAzure(Ansi(azurite.Container + "/bez-podpisu.aes"), Ansi(file)), out string caption));
         Assert.Equal("SendJpkBlobToAzure1", caption);
+
+        // The refused upload leaves nothing behind.
+        var missing = Assert.Throws<WebException>(() => new WebClient().DownloadData(Blob("bez-podpisu.aes")));
+        Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+    }
+
+    [Fact]
+    public void RefusedUploadKeepsTheStoredBlob()
+    {
+        byte[] stored = File.ReadAllBytes(file);
+        Assert.Equal(0, Send(Blob("chroniony.aes"), out string caption));
+        Assert.Null(caption);
+
+        WriteRandomFile(16);
+        Assert.Equal(-1, Send(azurite.Container + "/chroniony.aes", out string refusedCaption));
+        Assert.Equal("SendJpkBlobToAzure1", refusedCaption);
+
+        Assert.Equal(stored, new WebClient().DownloadData(Blob("chroniony.aes")));
+    }
+
+    [Fact]
+    public void LargeFileIsStoredWhole()
+    {
+        // Several megabytes, far beyond the 16 bytes of the other cases.
+        WriteRandomFile(4 * 1024 * 1024);
+        string blob = Blob("duzy.zip.aes");
+
+        Assert.Equal(0, Send(blob, out string caption));
+        Assert.Null(caption);
+
+        Assert.Equal(File.ReadAllBytes(file), new WebClient().DownloadData(blob));
     }
 }
